Every text the rich text box control displays comes straight from the embedded resources, so an application that wants different wording for a single caption or message has to rebuild the resource files. Let the code that uses the resource manager supply its own text for existing keys, either for all cultures or for one culture and the cultures below it, singly or several at once, and withdraw it again. All lookups should honour that text. A key with no neutral string entry should be refused when the text is supplied. Without supplied text, lookups must return what they return today.

Today the text lookup in this class is a direct pass to the ResourceManager. GetString with a culture hands the name and culture to _resources and returns whatever comes back, GetObject does the same behind its null check, and GetStringArray fills each element from _resources itself. Nothing sits between the caller and the embedded set, so the only way to change a wording is to change the resource file and build again.

That is awkward for a control whose captions and messages are meant to fit into somebody else's application. A host may be happy with the translations as a whole and still want its own wording for one message. The class is the right place to solve it, because it already decides which culture a lookup uses, and any caller that goes through it gains the feature without repeating the rule.

I want a small layer of replacement texts kept in memory and consulted before the ResourceManager. I considered a second ResourceManager with a configurable base name, since the constructor already builds one. It would make the host author a whole embedded resource set to alter one sentence, and a wrong base name would only show at the first lookup. Subclassing ResourceManager is another route, but it would mean mapping the texts onto its resource set machinery for no gain here.

The store is a Hashtable keyed by culture name, each value being another Hashtable from resource name to text. I stay with the non-generic collections because nothing I touch uses generics and the control may well target an early framework; that costs a few casts in three methods. It needs System.Collections, and the ArgumentException I throw needs System, so both using directives come along.

Culture fallback matters most. ResourceManager falls back from a specific culture to its parent and then to the neutral set, and a replacement has to follow the same path or it surprises people. FindOverride therefore starts at the requested culture, moves through Parent, and ends after looking at the invariant culture. A text stored under the invariant culture is the one for every culture. I compare with CultureInfo.InvariantCulture.Name rather than with a literal, so the stopping rule states its own meaning.

A null culture needs care, because it already has a meaning in lookups: ResourceManager then uses the thread's current UI culture. FindOverride has to resolve null the same way, otherwise the culture-less overloads with no DefaultCulture set would find only the general replacements. When storing, null cannot sensibly mean whichever culture the current thread happens to have, so there it means every culture, and the comment on the method says so.

Take Error_RequireID as an example, with the text "Un identifiant est requis" supplied for fr. At present there is no way to supply it, and GetString for fr-CA returns the embedded entry found through the usual fallback. With the new code FindOverride looks under fr-CA, finds nothing, moves to fr and returns "Un identifiant est requis". The same call for de looks under de and then the invariant culture, finds nothing in either, and continues to _resources.GetString exactly as now.

There is one precedence question inside that. If a text is supplied for fr and the embedded resources have a separate entry for fr-CA, the supplied text wins. I think that is right: the host asked for its own wording in French, and a general replacement that silently lost to some translated entry would look broken. A host that wants another wording for fr-CA can supply one for that culture, and it is found first.

Misspelt names deserve attention, because the existing comment on the error keys admits that they only show up as null. A replacement stored under a wrong name would be worse, since it would simply never appear. CheckOverridable therefore asks for the neutral entry and throws ArgumentException unless it is a string. This also keeps GetObject safe: a name that holds an image can never have text put in its place, so a caller's cast still holds. It does assume that the neutral set holds an entry for every key the control uses, which still has to be checked against the resource file.

GetObject has to honour the texts too. If GetString returned the replacement and GetObject the embedded string for the same name, the class would contradict itself. GetStringArray now takes each element from the GetString overload, so the rule lives in one place and position i still belongs to names[i]. The separate call in that loop whose result is discarded has no bearing on this need, so I leave it alone.

Supplying several texts at once is worth its own method, since a host will probably hold them in a dictionary. It checks every key and value before it stores anything, so a bad entry among ten leaves the earlier state intact instead of half applied. A null text withdraws a replacement, both singly and in the dictionary, and ClearStringOverrides withdraws them all. Empty text is kept as a genuine value, because a host may want a blank caption.

The manager is probably shared across threads in some hosts. Hashtable allows several readers alongside a single writer, so I lock around the writes and leave lookups free of locking. A reader may see part of a group while it is being stored, which is acceptable for display text that is normally set up once at start. I would not promise more than that.

Existing behaviour must hold when nothing is supplied. FindOverride returns null at once when the outer table is empty, before it touches the name or the culture, so a null name still reaches the ResourceManager and raises what it raises now. The remaining difference a caller can notice arises only after a replacement is stored, in which case a supplied text returns without the culture-aware lookup running in GetString or GetObject.

Tests should pin the fallback order, with texts for fr-CA, fr and all cultures asked for from fr-CA, fr and de, and the same text returned by GetString, GetObject and GetStringArray. They should also cover a null lookup culture under a set UI culture, withdrawal by null and by clearing, an unknown key raising ArgumentException, and a dictionary with one bad entry leaving nothing stored. A last case without any replacement should compare each lookup with the plain ResourceManager result. The comments that describe the lookups as purely embedded change with the code.

@@ -6,7 +6,13 @@
  * explicit culture or falls back to the culture stored through DefaultCulture. If DefaultCulture
  * was never set, the culture-less overloads pass a null culture, and ResourceManager then uses the
  * thread's current UI culture.
+ *
+ * Replacement text can be registered for individual keys, for every culture or for one culture
+ * and the cultures below it. Every lookup consults the registered text first, walking from the
+ * requested culture through its parents, and only then goes to the embedded resources.
  */
+using System;
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 
@@ -33,8 +39,9 @@
         public const string Emoticon_TongueOut = "Emoticon_TongueOut";
         public const string Emoticon_Winking = "Emoticon_Winking";
         /// <summary>
-        /// Keys for error messages. A misspelt key is not caught at compile time and only shows up
-        /// as a null string from GetString.
+        /// Keys for error messages. A misspelt key is not caught at compile time: GetString returns
+        /// a null string for it, and registering replacement text under it throws
+        /// ArgumentException.
         /// </summary>
         public const string Error_RequireIE5 = "Error_RequireIE5";
         public const string Error_RequireID = "Error_RequireID";
@@ -205,6 +212,13 @@
 		/// </summary>
 		private System.Globalization.CultureInfo _defaultCulture=null;
 
+		/// <summary>
+		/// Registered replacement text: culture name to a Hashtable of resource name to text. Text
+		/// for every culture is stored under the invariant culture's name. Writers lock on
+		/// SyncRoot; readers need no lock, since Hashtable allows many readers beside one writer.
+		/// </summary>
+		private readonly Hashtable _overrides = new Hashtable();
+
         public AssemblyResourceManager()
         {
 			
@@ -226,6 +240,103 @@
 		}
 
 		/// <summary>
+		/// Registers replacement text for a key in every culture. Text registered for a more
+		/// specific culture still takes precedence over it.
+		/// </summary>
+		public void SetStringOverride(string name, string text){
+			SetStringOverride(CultureInfo.InvariantCulture, name, text);
+		}
+
+		/// <summary>
+		/// Registers replacement text for a key in one culture and the cultures below it, so text
+		/// for "fr" also serves "fr-CA". A null culture means every culture here, not the thread's
+		/// UI culture. A null text withdraws the replacement; an empty text is kept as it is.
+		/// Throws ArgumentException when the key has no neutral string entry.
+		/// </summary>
+		public void SetStringOverride(CultureInfo culture, string name, string text){
+			CheckOverridable(name);
+			lock(_overrides.SyncRoot){
+				StoreOverride(culture, name, text);
+			}
+		}
+
+		/// <summary>
+		/// Registers several replacements for one culture, with resource names as keys and texts
+		/// as values. All entries are checked before the first one is stored, so a bad entry
+		/// leaves the registered text unchanged.
+		/// </summary>
+		public void SetStringOverrides(CultureInfo culture, IDictionary texts){
+			foreach(DictionaryEntry entry in texts){
+				CheckOverridable((string)entry.Key);
+				if(entry.Value!=null && !(entry.Value is string))
+					throw new ArgumentException("The replacement for '" + entry.Key + "' is not a string.", "texts");
+			}
+			lock(_overrides.SyncRoot){
+				foreach(DictionaryEntry entry in texts){
+					StoreOverride(culture, (string)entry.Key, (string)entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws all replacement text, so every lookup returns the embedded entries again.
+		/// </summary>
+		public void ClearStringOverrides(){
+			lock(_overrides.SyncRoot){
+				_overrides.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Only keys with a string in the neutral resources can be replaced. This catches misspelt
+		/// keys and keeps GetObject from returning text for an entry of another type.
+		/// </summary>
+		private void CheckOverridable(string name){
+			if(!(_resources.GetObject(name, CultureInfo.InvariantCulture) is string))
+				throw new ArgumentException("There is no text resource named '" + name + "'.", "name");
+		}
+
+		/// <summary>
+		/// Stores or, for a null text, removes one replacement. The caller holds the lock.
+		/// </summary>
+		private void StoreOverride(CultureInfo culture, string name, string text){
+			string cultureName = (culture==null) ? CultureInfo.InvariantCulture.Name : culture.Name;
+			Hashtable texts = (Hashtable)_overrides[cultureName];
+			if(text==null){
+				if(texts!=null)
+					texts.Remove(name);
+				return;
+			}
+			if(texts==null){
+				texts = new Hashtable();
+				_overrides[cultureName] = texts;
+			}
+			texts[name] = text;
+		}
+
+		/// <summary>
+		/// Returns the replacement text that applies to the culture, or null when there is none.
+		/// The search goes from the culture through its parents and ends with the invariant
+		/// culture. As in ResourceManager, a null culture means the thread's UI culture.
+		/// </summary>
+		private string FindOverride(CultureInfo culture, string name){
+			if(_overrides.Count==0)
+				return null;
+			CultureInfo current = (culture==null) ? CultureInfo.CurrentUICulture : culture;
+			while(true){
+				Hashtable texts = (Hashtable)_overrides[current.Name];
+				if(texts!=null){
+					string text = (string)texts[name];
+					if(text!=null)
+						return text;
+				}
+				if(current.Name==CultureInfo.InvariantCulture.Name)
+					return null;
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
 		/// Returns the entry as an object, so non-string resources come back unconverted and the
 		/// caller casts them; the stored default culture is used.
 		/// </summary>
@@ -234,11 +345,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the entry is missing, while a resource set that cannot be found at all
-		/// throws MissingManifestResourceException. This is the only overload that guards against a
-		/// null _resources.
+		/// Returns registered replacement text if there is any for the key, otherwise the embedded
+		/// entry. Returns null when the entry is missing, while a resource set that cannot be found
+		/// at all throws MissingManifestResourceException. This is the only overload that guards
+		/// against a null _resources.
 		/// </summary>
 		public object GetObject(CultureInfo culture, string name){
+			string text = FindOverride(culture, name);
+			if(text!=null)
+				return text;
 			if(_resources!=null)
 				return _resources.GetObject(name, culture);
 			else return null;
@@ -253,11 +368,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name has no entry in either the culture-specific or the neutral
-		/// resources. If the entry exists but is not a string, ResourceManager throws
+		/// Returns registered replacement text if there is any for the key, otherwise the embedded
+		/// entry. Returns null when the name has no entry in either the culture-specific or the
+		/// neutral resources. If the entry exists but is not a string, ResourceManager throws
 		/// InvalidOperationException.
 		/// </summary>
 		public string GetString(CultureInfo culture, string name){
+			string text = FindOverride(culture, name);
+			if(text!=null)
+				return text;
 			return _resources.GetString(name, culture);					
 		}
 
@@ -279,7 +398,8 @@
 			string[] entries = new string[names.Length];
 			for(int i=0; i<names.Length; i++){
 				_resources.GetString(names[i], culture);										
-				entries[i] = _resources.GetString(names[i], culture);
+				// Goes through GetString so that replacement text applies to each name.
+				entries[i] = GetString(culture, names[i]);
 			}
 			return entries;
 		}
